The rule for registering the listed "CloseUp" atlas names is written out twice, once for initialising the registry and once for resetting it, so the two can drift apart. Keep that rule in one place, with both operations behaving exactly as they do today.

Initialisation and resetCloseUpDB each contain the same loop: walk the names from C_ResourcePathMgr.GetResourcePath("CloseUp").GetAllFileName(), stop at the first null, and hand every other name to AddResource. The only differences are the mode, RType in one and m_ResourceType in the other, and a redundant CloseUpGenerator qualifier on one call. The stop at null is the part that matters. It is a real rule about how the list is read, and somebody who changes it in one loop can easily miss the other. The registry would then hold different entries after a reset than after start-up.

I move the loop into a private helper, AddListedResources, which takes the mode as a parameter. It could read m_ResourceType directly, but then initialisation would depend on the field being assigned before the call. Passing RType keeps each caller using exactly the value it uses now. I also considered having initialisation call resetCloseUpDB, but that method clears the dictionary first, and a reset is not what initialisation means.

What surrounds the loops differs, and I leave it alone. Initialisation returns early when GetResourcePath("CloseUp") is null and calls setNeedUpdateDB afterwards, while resetCloseUpDB does neither. Pulling the null check into the helper would turn a failing reset into a silent one, which is a change in behaviour and not part of this cleanup. The signature of resetCloseUpDB also stays as it is, since C_ResourcePathMgr calls it without arguments.

Take a list of "a", null, "b". Today both loops pass "a" to AddResource, break at the null and never reach "b"; with the helper both paths still do precisely that. For "a", "b" with no null, both names are passed in that order before and after. A test should pin down that initialising and then resetting with a list containing a null in the middle registers the same names both times, and that each path passes on its own mode.

@@ -63,13 +63,7 @@
 		if(C_ResourcePathMgr.GetResourcePath("CloseUp") == null)
 			return;
 
-		foreach (string AtlasName in C_ResourcePathMgr.GetResourcePath("CloseUp").GetAllFileName())
-		{
-			if(AtlasName == null)
-				break;
-			
-			AddResource(RType, AtlasName);
-		}
+		AddListedResources(RType);
 		setNeedUpdateDB();
 
 		// 於遊戲內才做檢查，遊戲外不檢查
@@ -156,13 +150,21 @@
 	public static void resetCloseUpDB()
 	{
 		m_CloseUpDB.Clear();
-
+		AddListedResources(m_ResourceType);
+	}
+
+	/// <summary>
+	/// Registers the names listed under the "CloseUp" resource path with the given mode, stopping
+	/// at the first null name. The path itself must exist.
+	/// </summary>
+	static void AddListedResources(ENUM_ResourceType RType)
+	{
 		foreach (string AtlasName in C_ResourcePathMgr.GetResourcePath("CloseUp").GetAllFileName())
 		{
 			if(AtlasName == null)
 				break;
 			
-			CloseUpGenerator.AddResource(m_ResourceType, AtlasName);
+			AddResource(RType, AtlasName);
 		}
 	}
 	/// <summary>
